When a bank row is selected, the window fills in the counter account, but the clerk cannot tell whether it comes from an earlier learned posting or is only the general customer or supplier default. When no account can be proposed, the box stays empty without a reason, even if the row has a learned account that can no longer be selected. Show on the counter account box where the proposal comes from, or why there is none. Remove the message once another account is chosen or no rows remain. The proposed accounts must stay as they are.

BeolvasottBankBetoltese puts the bank's own ledger account on one side of the posting and a proposed counter account on the other. The proposal has two possible sources: the pair stored in the row's BTudFokszam, or vevoalap and szallitoalap, the two defaults. Both end up as a plain SelectedValue on a combo box. Once that assignment is made, nothing on the screen remembers which source it was.

The difference matters to whoever posts the row. A learned account reflects an earlier decision about similar rows and can often be accepted quickly. A default is only a general starting point for customers or suppliers and deserves a second look. At present both look identical in the box, so the clerk must either check every row or trust every row.

The empty box is the worse case. If the learned account number finds no ledger account, TudFokszamAzonosito becomes null and the counter box is left without a selection. The default block then does not run either, because it requires BTudFokszam to be empty. The clerk sees the same blank box as for a row that never had anything learned, although the row does hold an account number that would explain it.

There is a second way to reach that blank box. The lookup by Fokszam checks nothing but the number, while the list in the box is probably narrower and leaves out deleted accounts. An id that is found but missing from the list selects nothing. So I should not judge success from the id; I should ask the box itself, through SelectedItem, after the assignments are done. That covers both causes, and it covers a default id that points to an unavailable account too.

For the display I choose the ToolTip of the counter account box. It sits exactly where the question arises and needs no new element in the window's layout. The price is that the user has to hover to read it. Using the window title would be more visible, but the title is shared by the whole window and says nothing about which of the two boxes is meant. One thing still has to be checked: if the layout gives these two boxes a tooltip of their own, the new text would replace it.

The source has to be recorded while the decision is being made, because it cannot be recovered reliably later. A learned account may happen to be the same as the default, so comparing ids afterwards would give the wrong answer. A small enum, JavaslatForras, with the values Nincs, TanultPar, VevoAlap and SzallitoAlap is enough. A local variable starts at Nincs, and the branches that already exist set it.

Take a row whose BTudFokszam is "T 384 K 454" while the bank box shows 384. Splitting on spaces gives 384 as item 1 and 454 as item 3, so 454 is the counter account. Today the box either selects 454 silently or stays blank silently. With the new lines the first case reads "Javaslat tanult könyvelésből: 454", and the second reads "A tanult számla (454) jelenleg nem választható."

To name the number I need it outside the two branches that look it up. Those branches are the same query written twice, once with masodik_szla and once with elso_szla. Choosing the number first and then running one lookup gives the same id for every input and leaves the number in tanultSzamla for the message. The comparison with BankszlaszamComboBox.Text stays as it is, and so does the fallback to null.

Now take a row with Tartozik 5000, Kovetel 0, an empty BTudFokszam and an empty BankCimke. The bank goes to the debit box, and the credit box gets vevoalap if that is not 0. The new text there is "Javaslat: alapértelmezett vevő számla a beállításokból." If vevoalap is 0, the credit box stays empty as it does now, but it says that no customer default can be selected. A row with a label and nothing learned still gets no default, and its box states that there is no proposal.

The two branch tests are not exact mirrors. The bank side is chosen by Kovetel == 0, while the default is chosen by Tartozik != 0. For a row where both are 0, the bank goes to the debit box and a supplier default then overwrites it there. I do not change that result, since this work is about explaining proposals. The hint must still follow the account, so ellenoldal is switched to the other box only when a default is really written into it. Without a default it stays on the empty counter box, where the message is true.

A hint must not outlive the proposal it describes. If the clerk picks another account, a text claiming that the choice was learned would be misleading. I therefore attach one SelectionChanged handler to both boxes that clears the ToolTip of the box that changed. The same event also fires when the program sets SelectedValue, which is why the hint is written only after all assignments. No flag is needed to tell the user's change from the program's. Going back by hand to the proposed account does not bring the hint back, and I accept that, because it is then the clerk's own choice.

Moving between rows needs care as well. One row can have its counter account on the credit side and the next on the debit side, and a box whose selection happens not to change raises no event. So JavaslatJelzese clears both tooltips before it writes one. The branch without rows needs the same call with no target box: if a box is already at -1, setting SelectedIndex to -1 again changes nothing, and an old explanation of a blank box would remain.

BeolvasottBankBetoltese is also called from the window's interface, statement and posting parts. It keeps its name and its empty parameter list, so those reloads get the hint without any change. The constructor gains only two subscriptions, so the way the main window creates this one is unaffected. A learned text with fewer than four pieces still fails at the indexer just as it does now; that is a separate matter that I leave alone.

Tests should pin down the text for each source, with and without a selected account, which JavaslatSzoveg makes easy because it depends only on its arguments. At window level I would check a learned row, a learned row whose account is missing, both defaults, a default of 0, and a labelled row. I would also check that a manual choice clears only its own box, that switching from a debit row to a credit row leaves one hint, and that an empty grid leaves none. The selected accounts must match today's in every one of these cases.

@@ -117,6 +117,11 @@
                 Close(); // Ablak bezárása
             };
 
+            // A hint describes the proposed account only, so any change of selection removes it from
+            // that box.
+            tartozik_ComboBox.SelectionChanged += JavaslatJelzesTorlese;
+            kovetel_ComboBox.SelectionChanged += JavaslatJelzesTorlese;
+
             ResourceDictionary resourceDict = new ResourceDictionary();
             // The dictionary file name comes from the user's saved style, so each style needs a
             // matching XAML file under Styles.
@@ -314,8 +319,63 @@
             return bankfokszam;
         }
         /// <summary>
+        /// Where the counter account proposed for the selected row comes from.
+        /// </summary>
+        private enum JavaslatForras
+        {
+            Nincs,
+            TanultPar,
+            VevoAlap,
+            SzallitoAlap
+        }
+        /// <summary>
+        /// Removes the hint from the account box whose selection has just changed.
+        /// </summary>
+        private void JavaslatJelzesTorlese(object sender, SelectionChangedEventArgs e)
+        {
+            ((ComboBox)sender).ToolTip = null;
+        }
+        /// <summary>
+        /// Returns the hint for a source; kivalasztva is false when the box could not select the
+        /// proposed account or there was none to select.
+        /// </summary>
+        private static string JavaslatSzoveg(JavaslatForras forras, string tanultSzamla, bool kivalasztva)
+        {
+            switch (forras)
+            {
+                case JavaslatForras.TanultPar:
+                    return kivalasztva
+                        ? "Javaslat tanult könyvelésből: " + tanultSzamla
+                        : "A tanult számla (" + tanultSzamla + ") jelenleg nem választható.";
+                case JavaslatForras.VevoAlap:
+                    return kivalasztva
+                        ? "Javaslat: alapértelmezett vevő számla a beállításokból."
+                        : "Nincs választható alapértelmezett vevő számla.";
+                case JavaslatForras.SzallitoAlap:
+                    return kivalasztva
+                        ? "Javaslat: alapértelmezett szállító számla a beállításokból."
+                        : "Nincs választható alapértelmezett szállító számla.";
+                default:
+                    return "Ehhez a tételhez nincs számlajavaslat.";
+            }
+        }
+        /// <summary>
+        /// Puts the hint on the counter account box; with null only the old hints are removed.
+        /// </summary>
+        private void JavaslatJelzese(ComboBox ellenoldal, JavaslatForras forras, string tanultSzamla)
+        {
+            // The previous row may have had its counter account in the other box.
+            tartozik_ComboBox.ToolTip = null;
+            kovetel_ComboBox.ToolTip = null;
+            if (ellenoldal != null)
+            {
+                ellenoldal.ToolTip = JavaslatSzoveg(forras, tanultSzamla, ellenoldal.SelectedItem != null);
+            }
+        }
+        /// <summary>
         /// Rebinds the grid for the selected bank account, restores the row selection, fills the
-        /// detail fields and proposes the debit and credit accounts.
+        /// detail fields, proposes the debit and credit accounts and shows where the proposal comes
+        /// from.
         /// </summary>
         private void BeolvasottBankBetoltese()
         {
@@ -349,6 +409,10 @@
                 // of the posting.
                 var alapertelmezett = _context.FokonyviSzamlak.Where(x => x.Fokszam == BankszlaszamComboBox.SelectedValue.ToString()).FirstOrDefault();
                 int? TudFokszamAzonosito = null;
+                // Kept for the hint: the learned number, the box to mark and the proposal's source.
+                string tanultSzamla = null;
+                ComboBox ellenoldal = null;
+                JavaslatForras forras = JavaslatForras.Nincs;
                 int vevoalap = 0;
                 // A missing number or text that is not a number leaves 0, which later counts as
                 // having no default.
@@ -369,18 +433,12 @@
                         string masodik_szla = tudszamok[3];
                         // When item 1 is the current bank account, the counter account is item 3,
                         // otherwise it is item 1.
-                        if (tudszamok[1] == BankszlaszamComboBox.Text)
-                        {
-                            // FirstOrDefault gives null when the learned account no longer exists,
-                            // and then no counter account is proposed.
-                            var szla = _context.FokonyviSzamlak.Where(x => x.Fokszam == masodik_szla).FirstOrDefault();
-                            TudFokszamAzonosito = szla != null ? (int?)szla.FokonyviSzamlakId : null;
-                        }
-                        else
-                        {
-                            var szla = _context.FokonyviSzamlak.Where(x => x.Fokszam == elso_szla).FirstOrDefault();
-                            TudFokszamAzonosito = szla != null ? (int?)szla.FokonyviSzamlakId : null;
-                        }
+                        tanultSzamla = elso_szla == BankszlaszamComboBox.Text ? masodik_szla : elso_szla;
+                        forras = JavaslatForras.TanultPar;
+                        // FirstOrDefault gives null when the learned account no longer exists, and
+                        // then no counter account is proposed, only the hint names the number.
+                        var szla = _context.FokonyviSzamlak.Where(x => x.Fokszam == tanultSzamla).FirstOrDefault();
+                        TudFokszamAzonosito = szla != null ? (int?)szla.FokonyviSzamlakId : null;
                     }
                     // Spaces are removed from the culture's date text and the first ten characters
                     // are kept.
@@ -396,6 +454,7 @@
                     // credit, and focus goes to the side left to fill.
                     if (selectedRow.Kovetel == 0)
                     {
+                        ellenoldal = kovetel_ComboBox;
                         tartozik_ComboBox.SelectedValue = alapertelmezett.FokonyviSzamlakId;
                         Tartozik_border.Stroke = new SolidColorBrush(Colors.Transparent);
                         kovetel_ComboBox.SelectedValue = TudFokszamAzonosito;
@@ -403,6 +462,7 @@
                     }
                     else
                     {
+                        ellenoldal = tartozik_ComboBox;
                         kovetel_ComboBox.SelectedValue = alapertelmezett.FokonyviSzamlakId;
                         tartozik_ComboBox.SelectedValue = TudFokszamAzonosito;
                         tartozik_ComboBox.Focus();
@@ -412,11 +472,13 @@
                 // default as credit; otherwise the supplier default becomes the debit account.
                 if (String.IsNullOrEmpty(selectedRow.BTudFokszam) && String.IsNullOrEmpty(selectedRow.BankCimke))
                 {
+                    forras = selectedRow.Tartozik != 0 ? JavaslatForras.VevoAlap : JavaslatForras.SzallitoAlap;
                     if (selectedRow.Tartozik != 0)
                     {
                         if (vevoalap != 0)
                         {
                             kovetel_ComboBox.SelectedValue = vevoalap;
+                            ellenoldal = kovetel_ComboBox;
                         }
                     }
                     else
@@ -424,9 +486,12 @@
                         if (szallitoalap != 0)
                         {
                             tartozik_ComboBox.SelectedValue = szallitoalap;
+                            ellenoldal = tartozik_ComboBox;
                         }
                     }
                 }
+                // Must follow every assignment above, as a changed selection removes the hint.
+                JavaslatJelzese(ellenoldal, forras, tanultSzamla);
                 // The journal number is recomputed on every reload that has rows.
                 IktatoszamBeallítas();
                 buttonVissza.IsEnabled = buttonKonyveles.IsEnabled = buttonElore.IsEnabled = true;
@@ -437,6 +502,8 @@
                 datum.Text = Tipus.Text = Pszala.Text = Pneve.Text = Kozlemeny.Text = Osszeg.Text = "";
                 tartozik_ComboBox.SelectedIndex = -1;
                 kovetel_ComboBox.SelectedIndex = -1;
+                // A box that was already empty raises no change, so its hint is removed here.
+                JavaslatJelzese(null, JavaslatForras.Nincs, null);
             }
         }
         #endregion
